The test for `GetDecimal` expects "12.5" to come back as 12.5, but it runs under whatever culture the test thread happens to have. On a machine whose decimal separator is a comma, that assertion probably fails, or passes for the wrong reason, without anything being wrong with the helper. The grid-lookup test has the same weakness in a smaller way, because it sorts its results with the culture-sensitive default comparer. The tests should give the same verdict on every machine, and the number-parsing checks should state which culture they assume.

The test that turns blanks and bad values into 0 and "" ends its decimal checks with `Assert.Equal(12.5m, C.GetDecimal("12.5"))`. Nothing around those lines fixes a culture. The outcome therefore depends on how `GetDecimal` parses and on the culture of the thread xUnit uses for the test. A helper that turns bad input into 0 instead of throwing is most likely built on `decimal.TryParse` or `Convert.ToDecimal` without an explicit format provider. If so, it reads the string with the current culture.

Under an invariant or English culture, "12.5" gives 12.5m and the test passes. Under a culture such as de-DE, the period is the group separator and the comma is the decimal separator. With the default number style, which allows thousands separators, "12.5" then probably parses as 125m, and the assertion fails with 125 against 12.5. With a stricter style it would not parse at all and would come back as 0m, which also fails, and for a misleading reason. Either way the verdict follows the build machine's regional settings, not the helper.

The other places that parse are safe. `GetDecimal(null)`, `DBNull.Value`, "" and "abc" all give 0m in every culture, and the `GetString` checks only trim, so culture does not touch them. They can run under the same fixed culture without changing what they assert.

I want to state the assumption in the test rather than change the expectation. The test's point is that a value written with a period, like "12.5", is read as twelve and a half. The cleanest way to pin that down is to run the assertions under `CultureInfo.InvariantCulture` and restore the thread's previous culture afterwards. I considered setting the culture once in a constructor for the class. xUnit creates a new instance per test, but it never restores the culture, so a later test on the same thread would inherit it. A try/finally is needed.

So I add a small private helper at the end of the class. It saves `Thread.CurrentThread.CurrentCulture`, sets the invariant culture, runs the assertions it is given and puts the saved culture back in a `finally` block. A failing assertion then cannot leave the thread in a changed state. I use `Thread.CurrentThread` rather than the `CultureInfo.CurrentCulture` setter because it works on every framework the tests might target. This needs `using System.Globalization;` and `using System.Threading;`. The decimal-and-string test body moves inside a lambda passed to that helper. Every existing assertion and its comments stay word for word. Only the indentation changes, plus a short comment saying why the culture is fixed.

The grid test has a smaller version of the same issue. `found.OrderBy(c => c)` uses the default string comparer, which compares by the current culture. For "I001", "I002" and "I003" every culture I know orders them the same. Still, a culture-sensitive sort in a test whose comment says the sort only exists to make row order irrelevant is the wrong tool. Passing `StringComparer.Ordinal` makes the sort purely by character code, which is what the expected array already is. For the three codes the result stays "I001", "I002", "I003", so this sharpens the test without changing what it checks. I extend the existing comment with one line saying so.

The header comment describes what the file tests. It says `GetDecimal` turns blank or bad values into 0, but not under which culture. Since the file now fixes that, I add a sentence there so a reader knows the number checks assume the invariant culture.

Edge cases are few. xUnit may run test classes in parallel, but a thread's culture belongs to that thread. Setting it inside a test and restoring it in `finally` cannot leak into a test running on another thread. Restoring also protects a later test that runs on the same thread. I do not add a check that "12.5" under a comma culture gives some particular value. What `GetDecimal` should do there is a design question, not something these lines settle, and asserting 125 or 0 would fix behaviour nobody has decided on. The same goes for `GetPipes` and `MultiString`: they deal with delimiters and lengths, not numbers, so their tests stay as they are.

To sum up with values: on a de-DE machine today, `C.GetDecimal("12.5")` is checked against 12.5m while the thread reads the period as a group separator, and the test likely reports 125 and fails. With the change, the same call runs under the invariant culture, gives 12.5m, and the test gives the same verdict everywhere. The grid test still expects the codes "I001", "I002" and "I003", now compared by an ordinal sort. No assertion is dropped or loosened, and no helper under test is touched.

@@ -2,13 +2,17 @@
  * Tests the helpers in C that the pages use. MultiString joins a column's values into one
  * delimited string. GetPipes cuts such a string into length-bounded pieces, and each piece can be
  * passed to a multi-code lookup. GetDecimal and GetString turn blank or bad values into 0 and "".
+ * Number parsing is checked under the invariant culture, so the result does not depend on the
+ * decimal separator of the machine running the tests.
  * The first test chains these helpers into SitemInfo.SITEM_ALL_INFO_MULTI the way a grid of item
  * codes would.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Xunit;
 using Zalvinor.China.iCUBE.Commons;
 
@@ -31,23 +35,29 @@
                 found.AddRange(Rows.Of(SitemInfo.SITEM_ALL_INFO_MULTI("1000", chunk), "ITEM_CD"));
 
             // The results are sorted first, so the order of rows across lookups does not matter.
-            Assert.Equal(new[] { "I001", "I002", "I003" }, found.OrderBy(c => c));
+            // The ordinal comparer keeps that sort the same whatever culture the thread has.
+            Assert.Equal(new[] { "I001", "I002", "I003" }, found.OrderBy(c => c, StringComparer.Ordinal));
         }
 
         [Fact]
         public void GetDecimalAndGetStringTurnBlanksAndBadValuesIntoZeroAndEmpty()
         {
-            Assert.Equal(0m, C.GetDecimal(null));
-            Assert.Equal(0m, C.GetDecimal(DBNull.Value));
-            Assert.Equal(0m, C.GetDecimal(""));
-            // A value that cannot be parsed becomes 0 instead of throwing.
-            Assert.Equal(0m, C.GetDecimal("abc"));
-            Assert.Equal(12.5m, C.GetDecimal("12.5"));
+            // "12.5" is written with a period, so it is read under the invariant culture; under a
+            // culture whose decimal separator is ',' the period would be taken as a group separator.
+            InInvariantCulture(() =>
+            {
+                Assert.Equal(0m, C.GetDecimal(null));
+                Assert.Equal(0m, C.GetDecimal(DBNull.Value));
+                Assert.Equal(0m, C.GetDecimal(""));
+                // A value that cannot be parsed becomes 0 instead of throwing.
+                Assert.Equal(0m, C.GetDecimal("abc"));
+                Assert.Equal(12.5m, C.GetDecimal("12.5"));
 
-            Assert.Equal("", C.GetString(null));
-            Assert.Equal("", C.GetString(DBNull.Value));
-            // GetString also trims the surrounding spaces.
-            Assert.Equal("A1", C.GetString("  A1 "));
+                Assert.Equal("", C.GetString(null));
+                Assert.Equal("", C.GetString(DBNull.Value));
+                // GetString also trims the surrounding spaces.
+                Assert.Equal("A1", C.GetString("  A1 "));
+            });
         }
 
         [Fact]
@@ -83,5 +93,21 @@
             Assert.Equal("A|B|", C.MultiString(new[] { " A ", "", "B" }, "|"));
             Assert.Equal("", C.MultiString((string[])null, "|"));
         }
+
+        // Runs the assertions under the invariant culture and puts the thread's culture back
+        // afterwards, even when an assertion fails, so no later test inherits it.
+        private static void InInvariantCulture(Action assertions)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                assertions();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
     }
 }
